FrequencyBValueCoercer raises a FrequencyB that is too low for an Optimized dual raised cosine shelf filter, but the lowest allowed value stays buried inside Coerce. Anything that wants to show the usable range, such as a slider, can only guess a low value and see what comes back, and cannot tell whether FrequencyA imposed the result. Callers should be able to ask for it directly through GetLowestFrequencyB, given the same parameter that Coerce takes, and get no value when FrequencyA imposes no limit. What Coerce returns and throws should stay as it is.

Coerce does three jobs in one body: it finds the owning filter, it works out how FrequencyA and the two slopes restrict FrequencyB, and it applies that restriction to the proposed value. Only the final number comes out. The restriction is a property of the filter alone, yet the code only ever expresses it mixed up with the value being tested, so there is no point at which a caller could pick it up.

The maths shows why. The present lines compute fa_20db from FrequencyA and SlopeA, then fb_20db from the value and SlopeB, and compare the two. If the A point is higher, the value becomes fa_20db multiplied by the SlopeB factor. That product does not contain the incoming value at all. It is the lowest FrequencyB the filter permits, calculated only after a value has already failed the test.

A caller could feed Coerce a tiny number and read the answer, but that is a poor substitute. When the filter is not Optimized, or when the root entity says calculations across components are unsafe, a tiny number goes straight to the base rule, and whatever comes back looks just like a real limit. The caller cannot separate a floor set by FrequencyA from one set by the default frequency rule, and for a display that distinction is the interesting part.

So I want the limit computed in one place, from the filter only, and used from two sides: Coerce compares the value against it, and GetLowestFrequencyB reports it. A private ComputeLimit returns a nullable double, where null means that FrequencyA does not restrict FrequencyB. A nullable fits better than zero or negative infinity, because either of those would go through the base rule and come out looking like an ordinary frequency.

The other route would be to leave Coerce alone and write the query as a second copy of the formula. I reject that, since the two would have to agree on the type test, the safety check and both slope factors for ever, and a reported minimum that differs from the enforced one is worse than none. The filter lookup has to be shared for the same reason, so it becomes FindFilter and keeps its ArgumentException with the same message and parameter name.

With FrequencyA at 1000 and both slopes at 2, the A point is 1000 times 2, so 2000. For a proposed 3000 the present lines get a B point of 1500, see that 2000 is larger, and raise the value to 4000 before the base rule. Under the new lines the limit is 2000 times 2, so 4000, and 3000 is below it, so the value again becomes 4000. GetLowestFrequencyB answers 4000 for that filter, provided the base rule leaves 4000 alone.

For a proposed 5000 on the same filter, the present B point is 2500, the test fails and 5000 goes on to the base rule. The new comparison finds 5000 is not below 4000 and does the same. The two tests are the same inequality with the SlopeB factor moved to the other side, and that factor is a power of ten, hence positive, so the direction never flips. The one theoretical difference is a value within rounding error of the limit, where the result can move by the last bit of a double; no caller could notice that.

The order of rules matters for the query as well. Coerce applies the base rule after the raise, so the base rule can still change the raised value. If the query returned the raw limit, it could report a frequency that Coerce never gives back, for instance when a high FrequencyA and steep slopes push the limit past whatever upper bound the default rule probably has. I therefore pass the limit through base.Coerce with the same parameter, so the query gives exactly what Coerce gives for anything below the limit. This is also why the method is an instance method, reached through Default like the rest of the class, while the two helpers are static.

A null parameter needs a decision. Coerce treats it as having no filter to compare against and uses only the base rule. The matching answer for the query is null, not an exception: without a filter there is no limit. An unsupported parameter is a different matter, and there both methods throw the same ArgumentException, because a caller passing the wrong object should hear about it either way.

The unsafe case keeps its meaning. Today it returns base.Coerce on the untouched value; in ComputeLimit it returns null, and Coerce then falls through to the same base call with the same arguments. A NaN value is also unaffected: the old comparison is false for it, and so is the new one, so it reaches the base rule unchanged. The few comments that speak of halving the value or of values 3000 and 1500 describe a step that no longer exists, so they have to follow the new form.

Coerce keeps its signature and its results, so nothing that assigns FrequencyB is affected. The FrequencyAValueCoercer beside this class overrides Coerce with the same signature and probably holds the mirror-image restriction, an upper limit for FrequencyA. A matching query there would make sense later, but it is separate work, and this one is useful without it.

Tests should pin the agreement between the two methods rather than just the formula. For an Optimized filter with FrequencyA 1000 and both slopes 2, Coerce of 3000 and GetLowestFrequencyB should be equal, and about 4000 within a small tolerance, while 5000 should pass the restriction. The query should be null for a null parameter, for a type other than Optimized and for a root entity that reports calculations as unsafe. An unsupported object should throw ArgumentException from both. One more case should make the limit large enough for the base rule to act, and check that the two methods still agree.

@@ -3,7 +3,8 @@
  * from the parameter: the filter itself, a read-only filter's ReferenceFilter, or a component's
  * container. For the Optimized type only, the value is raised so the B point derived from it is
  * not below the A point derived from FrequencyA and SlopeA. DefaultFrequencyCoercer.Coerce applies
- * last.
+ * last. GetLowestFrequencyB reports the value that any lower FrequencyB ends up at, if FrequencyA
+ * imposes such a limit.
  */
 using DalroVio.Entities.Components;
 using DalroVio.Entities.Components.Base;
@@ -18,6 +19,7 @@
     {
     /// <summary>
     /// Define the FrequencyBValueCoercer. It returns the coerced value (i.e FrequencyB) of this DualRaisedCosineShelfFilter
+    /// and can report the lowest FrequencyB that the filter's FrequencyA and slopes allow.
     /// </summary>
     public class FrequencyBValueCoercer : DefaultFrequencyCoercer
     {
@@ -56,6 +58,39 @@
             if (parameter == null)
                 return base.Coerce(value, null);
 
+            double? limit = ComputeLimit(FindFilter(parameter));
+            if (limit.HasValue && value < limit.Value)
+                value = limit.Value;
+
+            // Applied after the raise, so the base rule can still change the raised value.
+            return base.Coerce(value, parameter);
+        }
+
+        /// <summary>
+        /// Returns the lowest FrequencyB that FrequencyA and the slopes allow, as Coerce would return it.
+        /// </summary>
+        /// <param name="parameter">The same parameter that Coerce takes.</param>
+        /// <returns>The lowest FrequencyB, or null when FrequencyA imposes no limit.</returns>
+        /// <exception cref="ArgumentException">No filter can be found from the specified parameter.</exception>
+        public double? GetLowestFrequencyB(object parameter)
+        {
+            // With no parameter there is no filter, and so no limit.
+            if (parameter == null)
+                return null;
+
+            double? limit = ComputeLimit(FindFilter(parameter));
+            if (!limit.HasValue)
+                return null;
+
+            // The base rule can change the limit just as it can change a raised value in Coerce.
+            return base.Coerce(limit.Value, parameter);
+        }
+
+        /// <summary>
+        /// Finds the filter that owns the specified parameter.
+        /// </summary>
+        private static DualRaisedCosineShelfFilter FindFilter(object parameter)
+        {
             DualRaisedCosineShelfFilter filter = null;
             // A read-only filter, or a component in one, yields a filter only when its
             // ReferenceFilter is a DualRaisedCosineShelfFilter.
@@ -75,30 +110,36 @@
             if (filter == null)
                 throw new ArgumentException("Value is not supported", "parameter");
 
+            return filter;
+        }
+
+        /// <summary>
+        /// Computes the FrequencyB at which the B point meets the A point, before the base rule.
+        /// Returns null when FrequencyA does not restrict FrequencyB.
+        /// </summary>
+        private static double? ComputeLimit(DualRaisedCosineShelfFilter filter)
+        {
+
             if (filter.Type.EditableState == DualRaisedCosineShelfType.Optimized)
             {
                 // If the root entity reports cross-component calculations as unsafe, only the base
-                // coercion runs.
+                // coercion applies, so there is no limit.
                 if (!filter.RootEntity.IsItSafeToDoCalculationsWithMultipleComponents())
-                    return base.Coerce(value, parameter);
+                    return null;
 
                 // Compute log10
                 double log10 = Math.Log10(2d);
 
                 // 10^(s·log10 2·0.5) equals 2^(s/2), so a slope of 2 doubles FrequencyA here and
-                // halves the value below.
+                // doubles the A point again below.
                 double fa_20db = filter.FrequencyA.EditableState * Math.Pow(10d, filter.SlopeA.EditableState * log10 * 0.5);
 
-                double fb_20db = value * Math.Pow(10d, -filter.SlopeB.EditableState * log10 * 0.5);
-
-                // Example: FrequencyA 1000 and SlopeA 2 give 2000, while value 3000 and SlopeB 2
-                // give 1500; value becomes 2000·2 = 4000, making both points equal.
-                if (fa_20db > fb_20db)
-                    value = fa_20db * Math.Pow(10d, filter.SlopeB.EditableState * log10 * 0.5);
+                // Example: FrequencyA 1000 and SlopeA 2 give an A point of 2000; SlopeB 2 then gives
+                // a limit of 2000·2 = 4000, the FrequencyB that makes both points equal.
+                return fa_20db * Math.Pow(10d, filter.SlopeB.EditableState * log10 * 0.5);
             }
 
-            // Applied after the raise, so the base rule can still change the raised value.
-            return base.Coerce(value, parameter);
+            return null;
         }
 
         #endregion
